The quest tests only walk the happy paths: a quest reached and claimed, all three claimed before the chest, a paid reset that is either affordable or far short, and an achievement tier that is reached. They never check the boundaries where these rules really decide. Nothing covers a quest one step short of its target, a paid reset with exactly enough gems or beyond the second cycle, a window that ends before the chest is opened, or an achievement just below its first tier. These cases should be covered so that an off-by-one in any of those rules shows up.

The suite drives the quest controller in two ways. It writes progress straight into the prefs, and it presses buttons through the host. ReachAll sets every active quest's progress to its qty. ClaimAllAndTheChest builds on it and presses the three mission buttons and then ClaimChest, closing the popups in between. Every existing case starts from one of these two states, or from a round that fills the first quest. So every quest under test has reached its target exactly, and nothing probes the side below it.

The first gap is the claim rule itself. The first case proves that a reached quest's claim button is interactable and that a second press on a claimed quest pays nothing. No case shows that a quest short of its target is locked out. If the controller compared progress to qty with a strict "greater than" where it means "at least", the opening case would fail at exactly qty, but a slip toward "qty minus one is enough" would not show. I want a case that sets the first quest to qty - 1, refreshes the missions panel, and pins three things. The button is not interactable. A press on "QuestController.MissionButton 0" leaves claimed false. The coin count does not change. The same case then sets progress to qty, refreshes again and expects the button to come alive, so both sides of the boundary sit in one place.

The paid reset has the same weakness. Today the paid-reset case starts with 25 gems. It pays 10, leaving 15, then finds the second price of "20" shown in red and the store opened. That covers "far too few" but not "exactly enough", and it never reaches a third reset. So "ten more each time" is only shown for one step, from 10 to 20. A rule that doubled the price, or that capped it at 20, would also satisfy that single step.

For this I want a new case that starts with 60 gems and loops through three cycles. Each pass claims everything, checks the price text against 10, 20 and 30 in turn, and checks that the price is not red. It then presses "QuestController.HardCoinsResetQuestsButton" and expects the gems and the cycle to move. The values run like this: 60 becomes 50 after the first reset, 30 after the second, and 0 after the third, with questsRestartCycle at 1, 2 and 3. The third pass is the boundary. At 30 gems against a price of 30, the price must not be red, the store must stay shut, and the gems must reach exactly 0. Under the present suite nothing would catch an affordability test written as "gems greater than price".

I fold one more check into that loop instead of writing a separate case. The existing paid-reset case already asserts that questsVideoRestartAvailable turns false after a paid reset. It never checks the button the player actually sees. So on every pass after the first, the loop asserts that videoResetButton is not active once the next chest is open. That is the visible side of "the paid reset uses up the video reset", and it costs one line.

I considered pressing "QuestController.VideoResestQuestsButton" while it is hidden, to show it plays no ad. I decided against it. Whether the host presses an inactive button at all is probably up to the host, and a test that might fail for reasons outside the controller is worse than none. The hidden button is the promise the player sees, so that is what I pin.

The window expiry is the third gap. The video-reset case ends the window by moving QuestController.startTime back 43200 and waiting 1.5 seconds. It checks that the quests come back unclaimed, chestClaimed is false, the cycle returns to 0 from 2, the video reset is available again, and the reset text starts its countdown. But it only does this after the chest has already been opened, so the reset panel was showing.

The more common situation for a player is a window that runs out half done: one quest claimed, the chest still shut. I want a case for that. It reaches all three quests, claims only the first and closes its coins popup, then ends the window. The quests must all be unclaimed. The quests panel must still show and the reset panel must not. claimedChests must stay 0 and chestClaimed false. A ClaimChest press right after must still count nothing, because the renewed quests are unclaimed. I avoid asserting anything about the renewed progress values, since whether new quests start at zero is not something the suite has pinned so far.

Because the window is now ended in two cases, I pull the two-step trick into a small helper beside ReachAll and ClaimAllAndTheChest. It moves startTime back 43200 and then runs "wait 1.5". The video-reset case then sets the cycle to 2 and calls the helper. Today that case writes startTime, then the cycle, then waits. Afterwards it writes the cycle, then startTime, then waits. Both writes still land before the wait, which is the only point at which the game looks, so the case checks exactly what it did before.

I also rewrite its comment, since the figure 43200 and the wait now live in the helper. The file's header describes each helper by name, so it gains a sentence for the new one. Otherwise the header would be out of date.

The last gap is achievements. The case for achievement 28 shows that its tiers pay 1, 3 and 5 and then 0 once all are claimed. The case for achievement 1 shows that 50 burgers make the first tier claimable. Nothing shows that 49 is not enough. The round-based case even sets burgers to 49, but only to watch a round lift the count to 50; it never tries to claim at 49.

So the new case sets achievement 1 to 49 and refreshes the panel with RefreshAchievementsPanel(true). It then expects DoAchievement(1) to return 0, claimedStatus to stay 0, and hardCoins to stay at 0. That the starting gem count is 0 follows from the existing claim case, which reads 1 after a single one-gem claim from a fresh start. Then it sets progression to 50 and expects DoAchievement(1) to return 1 with claimedStatus 1. So the pair 49 gives 0 and 50 gives 1 sits side by side.

The same case checks the sort from the other side. The existing sort case makes 28 claimable and then only checks ascending pos from index 1 on. With nothing claimable, the refresh should leave every achievement in ascending pos from index 0. I check that with the same loop, started at 0.

None of this touches production code. Every call the new cases make is one the file already makes in the same shape: SetValue with false, the host line names, the panel fields, DoAchievement, and the Start overload with a before action. No existing assertion is loosened. The only existing case that changes, the video-reset one, keeps all of its checks and merely routes its window ending through the helper.

@@ -3,7 +3,8 @@
  * is set directly, then the quest and achievement buttons are pressed through the host. ReachAll
  * fills every active quest and redraws the missions panel. ClaimAllAndTheChest builds on it: it
  * claims each quest and then the chest, closing the popups that follow so the next lines reach the
- * panel. Tests that renew the quests call it again to reach the next chest.
+ * panel. Tests that renew the quests call it again to reach the next chest. EndTheWindow lets a
+ * whole quest window pass, so the game renews the quests on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,16 @@
         // new-skin and coins popups are closed in that order.
         Play.Lines("QuestController.MissionButton 0", "CoinsPopup.Close", "QuestController.MissionButton 1", "CoinsPopup.Close",
             "QuestController.MissionButton 2", "CoinsPopup.Close", "QuestController.ClaimChest", "NewSkinPopupController.Close", "CoinsPopup.Close");
+    }
+
+    /// <summary>
+    /// Test setup: the start time moves back 43200, which ends the window, and the wait lets the
+    /// game notice.
+    /// </summary>
+    static void EndTheWindow()
+    {
+        QuestController.startTime.SetValue(QuestController.startTime.content - 43200, false);
+        Play.Lines("wait 1.5");
     }
 
     [Fact]
@@ -64,6 +75,27 @@
         Assert.Equal("50 coins", Quests.coinsPopup.coinNumberText.text);
         Play.Lines("QuestController.MissionButton 0");
         Assert.Equal(coins + 50, GeneralStats.coins.content);
+    }
+
+    [Fact]
+    public void AQuestOneShortOfItsTargetCannotBeClaimedUntilItIsReached()
+    {
+        Play.Start();
+        QuestController.QuestInstance quest = Quests.activeQuests[0];
+        quest.progress.SetValue(quest.qty - 1, false);
+        Quests.RefreshMissionsPanel();
+        int coins = GeneralStats.coins.content;
+
+        // One short of the target, the claim button stays dead and a press pays nothing.
+        Assert.False(Quests.missionPanels[0].claimButton.interactable);
+        Play.Lines("QuestController.MissionButton 0");
+        Assert.False(quest.claimed.content);
+        Assert.Equal(coins, GeneralStats.coins.content);
+
+        // The last step reaches it, and the button comes alive.
+        quest.progress.SetValue(quest.qty, false);
+        Quests.RefreshMissionsPanel();
+        Assert.True(Quests.missionPanels[0].claimButton.interactable);
     }
 
     [Fact]
@@ -115,6 +147,33 @@
     }
 
     [Fact]
+    public void ThreePaidResetsCostTenTwentyAndThirtyAndExactGemsAreEnough()
+    {
+        // 60 gems pay for the first three resets, 10, 20 and 30, down to the last gem.
+        Play.Start(before: () => GeneralStats.hardCoins.SetValue(60, false));
+        int[] prices = { 10, 20, 30 };
+        int gems = 60;
+        for (int cycle = 0; cycle < prices.Length; cycle++)
+        {
+            ClaimAllAndTheChest();
+            // After a paid reset the video reset is gone for the window.
+            if (cycle > 0)
+            {
+                Assert.False(Quests.videoResetButton.activeSelf);
+            }
+            Assert.Equal(prices[cycle].ToString(), Quests.resetQuestsPrice.text);
+            Assert.NotEqual(Color.red, Quests.resetQuestsPrice.color);
+
+            Play.Lines("QuestController.HardCoinsResetQuestsButton");
+            gems -= prices[cycle];
+            Assert.Equal(gems, GeneralStats.hardCoins.content);
+            Assert.Equal(cycle + 1, GeneralStats.questsRestartCycle.content);
+            Assert.False(GameControl.instance.store.gameObject.activeSelf);
+        }
+        Assert.Equal(0, GeneralStats.hardCoins.content);
+    }
+
+    [Fact]
     public void TheVideoResetRenewsTheQuestsOncePerWindowAndANewWindowRenewsThemAgain()
     {
         Play.Start();
@@ -128,17 +187,38 @@
         ClaimAllAndTheChest();
         Assert.False(Quests.videoResetButton.activeSelf);
 
-        // Moving the start time back 43200 ends the window. The cycle is set to 2 so its return to
-        // 0 shows, and the wait lets the game notice.
-        QuestController.startTime.SetValue(QuestController.startTime.content - 43200, false);
+        // Ending the window renews the quests. The cycle is set to 2 first so its return to 0
+        // shows.
         GeneralStats.questsRestartCycle.SetValue(2, false);
-        Play.Lines("wait 1.5");
+        EndTheWindow();
 
         Assert.All(Quests.activeQuests, q => Assert.False(q.claimed.content));
         Assert.False(GeneralStats.chestClaimed.content);
         Assert.Equal(0, GeneralStats.questsRestartCycle.content);
         Assert.True(GeneralStats.questsVideoRestartAvailable.content);
         Assert.Contains("New quests in", Quests.resetText.text);
+    }
+
+    [Fact]
+    public void AWindowThatEndsBeforeTheChestRenewsTheQuestsAndCountsNoChest()
+    {
+        Play.Start();
+        ReachAll();
+        Play.Lines("QuestController.MissionButton 0", "CoinsPopup.Close");
+        Assert.True(Quests.activeQuests[0].claimed.content);
+
+        // With one quest claimed and the chest still shut, the window ends: the quests come back
+        // unclaimed, the quests panel stays and no chest is counted.
+        EndTheWindow();
+
+        Assert.All(Quests.activeQuests, q => Assert.False(q.claimed.content));
+        Assert.True(Quests.questsPanel.activeSelf);
+        Assert.False(Quests.resetPanel.activeSelf);
+        Assert.False(GeneralStats.chestClaimed.content);
+        Assert.Equal(0, GeneralStats.claimedChests.content);
+        // The renewed quests are unclaimed, so the chest stays shut.
+        Play.Lines("QuestController.ClaimChest");
+        Assert.Equal(0, GeneralStats.claimedChests.content);
     }
 
     [Fact]
@@ -185,4 +265,28 @@
         Assert.Equal(50, burgers.progression.content);
         Assert.Equal(GeneralStats.totalCoins.content, QuestController.achievements.Find(a => a.id == 26).progression.content);
     }
+
+    [Fact]
+    public void AnAchievementOneShortOfItsFirstTierPaysNothingAndSortsInPlace()
+    {
+        Play.Start();
+        QuestController.Achievement burgers = QuestController.achievements.Find(a => a.id == 1);
+        burgers.progression.SetValue(49, false);
+        Quests.RefreshAchievementsPanel(true);
+
+        // At 49 of 50 nothing is claimable: the refresh keeps every achievement in ascending pos,
+        // and a claim pays no gems and records no tier.
+        for (int i = 0; i < QuestController.achievements.Count - 1; i++)
+        {
+            Assert.True(QuestController.achievements[i].pos < QuestController.achievements[i + 1].pos);
+        }
+        Assert.Equal(0, Quests.DoAchievement(1));
+        Assert.Equal(0, burgers.claimedStatus.content);
+        Assert.Equal(0, GeneralStats.hardCoins.content);
+
+        // One more burger reaches the tier, which then pays one gem.
+        burgers.progression.SetValue(50, false);
+        Assert.Equal(1, Quests.DoAchievement(1));
+        Assert.Equal(1, burgers.claimedStatus.content);
+    }
 }
